The model check's convexity test stops at the first change of turn direction in a region and reports only that one edge. Users have to fix one spot, run the check again, and repeat. Worse, when a region's node list happens to start at a reflex corner, that corner sets the expected winding, and the check then blames the next ordinary corner instead of the real one. Each non-convex region should list every offending turn, judged against the region's dominant winding, with its own entry in the check tree. The pass/fail outcome and the stored winding should stay as they are.

Today bCheckForConvexity walks the vertices of each region and computes a turn sign for each one: 1 for a negative cross product, 2 for a positive one, and 0 when the turn is 1 degree or less. The first non-zero sign is stored in iSign and in PMData.ResGeometry.iDirection. The first later turn of the other sign marks the region as non-convex, builds one ST_PANMESH_RES_ERR_7 message into RegionFailed, and breaks out of the loop. The comment there says so plainly: a region reports only one offending edge.

This has two costs. First, a region with several reflex corners needs several rounds of fixing and rechecking, because the user only ever sees the first one. Second, "the other sign" is measured against whichever turn happened to come first. If the second vertex in the node list is itself the reflex corner, every convex corner looks like the offender. The message then names the edge into the next, perfectly ordinary vertex.

Here is a concrete case, with dYFactor at 1 and node ids equal to their list position. Take a pentagon with nodes at (0,0), (2,0), (2,2), (1,1), (0,2). The turns give signs 2, 2, 1, 2, 2, with the reflex turn at (1,1), reached from iLoop2 = 2. The current code stops there and names nodes 3 and 4, which is correct. Now take the same shape with the region's node list starting at id 2, so the list is 2, 3, 4, 0, 1. The first turn is the reflex one and fixes iSign to 1. The second turn, at (0,2), is 2, so the loop breaks and names nodes 4 and 5. That is an edge between a reflex corner and a convex corner, and the message points at the convex end. Under the new logic both orderings count four positive turns and one negative turn. The winding is taken as 2, and the single reported turn is the one into (1,1), naming nodes 3 and 4 in both cases.

So the fix has two parts that belong together. The walk records every vertex's sign instead of reacting to the first mismatch. Only after the walk does the code decide. A region is non-convex when there are non-negligible turns of both signs. Among those, the more frequent sign is taken as the winding, and every turn of the other sign is reported. On a tie there is no meaningful majority, so the first non-negligible turn's sign decides, which is exactly what the current code uses.

I keep three things unchanged on purpose. The convex/non-convex verdict is the same as before: the old loop failed exactly when a non-zero sign differed from the first non-zero sign, which means "both signs present". Counting both signs gives the same answer. PMData.ResGeometry.iDirection is still written from the first non-negligible turn, because other code probably reads it as the region's direction and I do not want to change what a convex region stores. For convex regions the first sign and the majority are identical anyway. RTData.iCurrentRegion is still overwritten by each failing region, so the last failing region stays there as the comment promises.

I considered simply dropping the break and letting the loop continue against iSign. That is the smallest change the code suggests, but it makes the rotated pentagon far worse. Every one of the four convex corners would be reported, and the real reflex corner never would. Deciding the winding by majority after the walk is what makes listing all offenders meaningful.

For storage I use plain arrays sized to iCurrentPoint: one for the turn signs, one for the offending messages and one for the 1-based id of the vertex where each offending turn happens. A counter tracks how many messages there are. A StringBuilder joins the messages for the region tooltip. System.Text is already imported, so no new using is needed, and I avoid generic lists so the file's imports stay as they are. iCurrentPoint is n when the geometry is drawn and n−1 otherwise. Sizing the arrays to it covers both cases.

The message text stays ST_PANMESH_RES_ERR_7 with the same three arguments: the shifted region number in iReason, and the 1-based ids of Nodes[iLoop2 % n] and Nodes[(iLoop2 + 1) % n]. So each line reads exactly as the single line reads today. The region number shift for two radial regions is unchanged and still matches the region label.

In the tree, the failing region node keeps its cross icon. Its tooltip becomes all offending messages, one per line, followed as before by a blank line and ST_OPEN_RES_GEO. Each offending turn also gets a child node with a cross icon. The child is labelled through ST_NODE_NUM with the id of the vertex where the turn happens, and its tooltip holds that turn's own message plus the same hint. The region node is expanded so those children are visible. This matches how bCheckLayers and bCheckPlaneInclinations present per-item results under a group. Convex regions get no children and keep their current tooltip.

Some edge cases. Negligible turns, including those at duplicated consecutive vertices where the cross product is zero, have sign 0. They are never counted and never reported, as before. Regions with fewer than three nodes are still skipped before any of this runs. The per-region arrays and counters are reset right after iCurrentPoint is known, so nothing leaks from one region into the next. RegionFailed is only read on the non-convex branch, which always rebuilds it first.

The one behaviour a caller notices is richer output. A non-convex region's tooltip can now hold several lines, and the region node has children. Also, for a region whose list starts at a reflex corner, the named edge changes from the wrong one to the right one. DisplayModelCheck's return value and the convexity group's icon are unaffected, since bReturnValue flips under the same condition as before.

Tests should use the pentagon in both node orders. Both must report non-convex and exactly one offending turn naming nodes 3 and 4. iDirection must be 2 for the first order and 1 for the second, which pins down that it still follows the first turn. A shape with two reflex corners, such as an arrow-like hexagon, should produce two child nodes and a two-line region tooltip. A plain square should give a convex region with no children. A region where both signs occur equally often should be reported against the first turn's sign.

The method summary and the comments around the sign logic need updating. The old ones describe a single reported edge and the first-turn rule for convexity, and both stop being true.

@@ -477,7 +477,9 @@
         }
 
         /// <summary>
-        /// Checks if all polygons are convex. Needed for the mesh code
+        /// Checks if all polygons are convex. Needed for the mesh code.
+        /// A non-convex region lists every turn that goes against its dominant winding,
+        /// each as its own child node.
         /// </summary>
         private bool bCheckForConvexity(TreeNode pConvexityNode)
         {
@@ -492,6 +494,12 @@
             string RegionFailed = string.Empty;
             int iRegionNum;
             int iRegionNode;
+            int iTurnNode;
+            int iNegativeTurns, iPositiveTurns, iWindingSign, iNumTurnErrors;
+            int[] aiTurnSign = null;
+            int[] aiTurnNodes = null;
+            string[] astrTurnErrors = null;
+            StringBuilder sbRegionFailed = null;
 
             DPOINT s1 = null;
             DPOINT e = null;
@@ -557,6 +565,13 @@
                 bIsConvex = true;
                 iClockWiseCount = 0;
                 iSign = iClockWiseCount;
+                // Per-region bookkeeping of the turn signs and of the offending turns found.
+                iNegativeTurns = 0;
+                iPositiveTurns = 0;
+                iNumTurnErrors = 0;
+                aiTurnSign = new int[iCurrentPoint];
+                astrTurnErrors = new string[iCurrentPoint];
+                aiTurnNodes = new int[iCurrentPoint];
                 for (iLoop2 = 0; iLoop2 < iCurrentPoint; iLoop2++)
                 {
                     s1.x = pPolyGeometry.Area[PMData.ReservoirAreal.Regions[iLoop].Nodes[iLoop2]].x;
@@ -595,45 +610,83 @@
                         iNewSign = 0;
                     }
 
-                    // The first non-negligible turn fixes the winding and is stored in
-                    // PMData.ResGeometry.iDirection. Any later turn of the other sign makes the
-                    // region non-convex.
+                    // Every turn sign is kept so that the offending turns can be picked out once
+                    // the whole region has been walked.
+                    aiTurnSign[iLoop2] = iNewSign;
+                    if (iNewSign == 1)
+                    {
+                        iNegativeTurns++;
+                    }
+                    else if (iNewSign == 2)
+                    {
+                        iPositiveTurns++;
+                    }
+
+                    // The first non-negligible turn fixes the winding stored in
+                    // PMData.ResGeometry.iDirection.
                     if ((iSign == 0) && (iNewSign != 0))
                     {
                         iSign = iNewSign;
                         PMData.ResGeometry.iDirection = iSign;
                     }
-                    else if ((iNewSign != 0) && (iNewSign != iSign))
-                    {
-                        // Each failing region overwrites this, so only the last failing region
-                        // stays in RTData.iCurrentRegion.
-                        RTData.iCurrentRegion = iLoop;
-                        bReturnValue = false;                                                 
-                        bIsConvex = false;                        
-
-                        #region unclockwise reason
-                        RegionFailed = string.Empty;
-                        int iReason;
-                        if(PMData.ResGeometry.iNumRadialRegions == 2)
+                }
+
+                // A region is non-convex when it has non-negligible turns of both signs.
+                if ((iNegativeTurns > 0) && (iPositiveTurns > 0))
+                {
+                    // Each failing region overwrites this, so only the last failing region
+                    // stays in RTData.iCurrentRegion.
+                    RTData.iCurrentRegion = iLoop;
+                    bReturnValue = false;
+                    bIsConvex = false;
+
+                    #region unclockwise reason
+                    // The more frequent turn sign is taken as the region's winding, so the
+                    // reported turns are the reflex ones even when the region starts at one.
+                    // On a tie the first non-negligible turn decides.
+                    iWindingSign = iSign;
+                    if (iNegativeTurns > iPositiveTurns)
+                    {
+                        iWindingSign = 1;
+                    }
+                    else if (iPositiveTurns > iNegativeTurns)
+                    {
+                        iWindingSign = 2;
+                    }
+
+                    int iReason;
+                    if(PMData.ResGeometry.iNumRadialRegions == 2)
+                    {
+                        // Uses the same numbering shift as the region label below, so the
+                        // message and the label name the same region.
+                        iReason = RTData.iCurrentRegion + 2;
+                    }
+                    else
+                    {
+                        iReason = RTData.iCurrentRegion + 1;
+                    }
+
+                    // Every turn against the winding is reported. The node numbers are the 1-based
+                    // ids of the two vertices of the edge that leads into the offending turn.
+                    sbRegionFailed = new StringBuilder();
+                    for (iLoop2 = 0; iLoop2 < iCurrentPoint; iLoop2++)
+                    {
+                        if ((aiTurnSign[iLoop2] != 0) && (aiTurnSign[iLoop2] != iWindingSign))
                         {
-                            // Uses the same numbering shift as the region label below, so the
-                            // message and the label name the same region.
-                            iReason = RTData.iCurrentRegion + 2;
+                            astrTurnErrors[iNumTurnErrors] = string.Format(RTData.resManager.GetString("ST_PANMESH_RES_ERR_7"),
+                                iReason, PMData.ReservoirAreal.Regions[iLoop].Nodes[iLoop2 % iNumNodesInRegion] + 1,
+                                PMData.ReservoirAreal.Regions[iLoop].Nodes[(iLoop2 + 1) % iNumNodesInRegion] + 1);
+                            aiTurnNodes[iNumTurnErrors] = PMData.ReservoirAreal.Regions[iLoop].Nodes[(iLoop2 + 1) % iNumNodesInRegion] + 1;
+                            if (sbRegionFailed.Length > 0)
+                            {
+                                sbRegionFailed.Append(Environment.NewLine);
+                            }
+                            sbRegionFailed.Append(astrTurnErrors[iNumTurnErrors]);
+                            iNumTurnErrors++;
                         }
-                        else
-                        {
-                            iReason = RTData.iCurrentRegion + 1;
-                        }
-                        // The node numbers are the 1-based ids of the two vertices of the edge
-                        // where the turn direction changed.
-                        RegionFailed = string.Format(RTData.resManager.GetString("ST_PANMESH_RES_ERR_7"),
-                            iReason, PMData.ReservoirAreal.Regions[iLoop].Nodes[iLoop2 % iNumNodesInRegion] + 1,
-                            PMData.ReservoirAreal.Regions[iLoop].Nodes[(iLoop2 + 1) % iNumNodesInRegion] + 1);
-                        // Stops at the first sign change, so a region reports only one offending
-                        // edge.
-                        break;
-                        #endregion
-                    }
+                    }
+                    RegionFailed = sbRegionFailed.ToString();
+                    #endregion
                 }
                 // handle radial outside region
                 if (PMData.ResGeometry.iNumRadialRegions == 2)
@@ -658,6 +711,17 @@
                     pConvexityNode.Nodes[iRegionNode].SelectedImageIndex = 1;                    
                         
                         pConvexityNode.Nodes[iRegionNode].ToolTipText = RegionFailed + Environment.NewLine + Environment.NewLine + RTData.resManager.GetString("ST_OPEN_RES_GEO");
+
+                        // One child per offending turn, labelled with the vertex where the turn
+                        // happens and carrying that turn's own message.
+                        for (iLoop2 = 0; iLoop2 < iNumTurnErrors; iLoop2++)
+                        {
+                            iTurnNode = pConvexityNode.Nodes[iRegionNode].Nodes.Add(new TreeNode(string.Format(RTData.resManager.GetString("ST_NODE_NUM"), aiTurnNodes[iLoop2])));
+                            pConvexityNode.Nodes[iRegionNode].Nodes[iTurnNode].ImageIndex = 1;
+                            pConvexityNode.Nodes[iRegionNode].Nodes[iTurnNode].SelectedImageIndex = 1;
+                            pConvexityNode.Nodes[iRegionNode].Nodes[iTurnNode].ToolTipText = astrTurnErrors[iLoop2] + Environment.NewLine + Environment.NewLine + RTData.resManager.GetString("ST_OPEN_RES_GEO");
+                        }
+                        pConvexityNode.Nodes[iRegionNode].Expand();
                     
                 }
             }
